When an extension goes down its IP address gets a leading '*' to show it is only the last known address. Nothing removes that mark when the extension registers or reports a live device state again, so an extension that is back online still shows a stale-looking address. The mark should clear once the extension is reachable again.

Today both DispatchEvent overloads call UpdateIPAddressAfterExtensionDown on "Unregistered", "UNKNOWN", Status.Unavailable and Status.ExtensionNotFound. That helper prefixes ipaddress with '*' unless it already starts with one. The "up" paths do not undo this. Status.Busy, InUse and Idle, and the strings "OK", "Registered" and "Reachable", only lift the state to Idle when it was Unavailable or Unknown. So the asterisk stays on for the rest of the object's life, or until some caller happens to assign a fresh address.

I want a matching helper, UpdateIPAddressAfterExtensionUp, that strips the leading '*' whenever one of those up events arrives. I call it outside the existing state check, not inside it. "Hangup" sets Idle unconditionally, even from Unavailable. A down event followed by a Hangup therefore leaves the state at Idle with a marked address, and the check would skip it on the next registration. A successful registration or a valid device state means the address is current whatever the state is, so clearing the mark every time is correct. I use TrimStart('*') rather than dropping one character. The down helper never stacks asterisks, but an address assigned from outside could still carry more than one.

Edge cases: with an empty ipaddress the helper does nothing, which mirrors the down helper. An address without an asterisk is unchanged, so the caller that assigns a fresh address and then dispatches Status.Idle gets the same result as today. So does the call that dispatches "Registered" after Ringing: state and address are unchanged. The comment on the Busy/InUse/Idle case needs to mention that the address mark is cleared. A test should pin down that "Unregistered" then "Registered" restores the bare address, and that a down event followed by "Hangup" then "Reachable" also clears it.

Example: ipaddress "10.0.0.5", then "Unregistered", gives "*10.0.0.5" and state Unavailable. A following "Registered" currently leaves state Idle and address "*10.0.0.5". With the new lines the state is Idle and the address is "10.0.0.5". Likewise Status.Unavailable followed by Status.InUse now yields "10.0.0.5" instead of "*10.0.0.5".

@@ -123,6 +123,13 @@
 		}
 	}
 
+	// Once the extension is reachable again, drop the asterisk that marked the address as last known
+	private void UpdateIPAddressAfterExtensionUp() {
+		if (!string.IsNullOrEmpty(ipaddress) && ipaddress[0] == '*') {
+			ipaddress = ipaddress.TrimStart('*');
+		}
+	}
+
 	// Update extension properties based on new event
 	public void DispatchEvent(Extension.Status st) {
 		switch (st) {
@@ -134,10 +141,11 @@
 			case Extension.Status.InUse:
 			case Extension.Status.Idle:
 				// Busy, InUse and Idle only lift a down or unknown extension to Idle; an ongoing
-				// Ring, Ringing or Up state is kept.
+				// Ring, Ringing or Up state is kept. The address is no longer just the last known one.
 				if (m_state == Extension.State.Unavailable || m_state == Extension.State.Unknown) {
 					m_state = Extension.State.Idle;
 				}
+				UpdateIPAddressAfterExtensionUp();
 				break;
 			case Extension.Status.OnHold:
 				m_state = Extension.State.Up;
@@ -171,6 +179,7 @@
 				if (m_state == Extension.State.Unavailable || m_state == Extension.State.Unknown) {
 					m_state = Extension.State.Idle;
 				}
+				UpdateIPAddressAfterExtensionUp();
 				break;
 			case "Ring":
 				m_state = Extension.State.Ring;
